Get AD Group Members only accepts the domain and the group as two separate values. Group names often arrive as one string of the form domain\group. Today that string goes on as the group name with the domain still attached, and the activity insists on a separate Domain.

Please add an opt-in setting, off by default, that takes the domain from such a name and passes on the bare group name. The name's domain should win over Domain, which may then be left empty. If neither supplies a domain, the activity should fail with a clear message. Workflows without the setting must behave as before.

The activity treats Domain and GroupName as two unrelated strings. In Execute, the Domain entry gets whatever ActiveDirectoryUtil.CleanDNSpaces returns for Domain.Get(context), and the GroupName entry gets GroupName.Get(context) untouched. Nothing looks inside the group name, so a qualified name such as EMEA\Sales Admins travels on whole, while the domain comes only from the other property. A workflow author who holds one qualified string has to cut it up in expressions before this activity can use it.

Validation adds to the awkwardness. CacheMetadata always runs ValidateRequiredString on Domain_DisplayArg and then hands the Domain argument to ActiveDirectoryUtil.ValidateDomainNameArgument. Even if the name were split at run time, the author would still have to fill in a Domain that is never used. So the feature has two halves: reading the domain out of the name, and relaxing the design-time check for the case where the name is meant to supply it.

I could split every name that contains a backslash, with no setting at all. That changes what existing workflows send, and the script behind this activity may already cope with a qualified name in its own way. I can't confirm that from this class, so an explicit switch, GroupNameIncludesDomain, is the safer choice. It is a plain bool property and not an InArgument, because CacheMetadata has to know its value before any context exists. As a bool it defaults to false, and with false both the checks and the argument values are the ones used now.

Precedence needs a decision when both sources are filled. If Domain is CORP and the name is EMEA\Sales Admins, the qualifier is the more specific statement about that group, so it wins. Domain then serves as the default for names that carry no qualifier, which suits a loop over a mixed list. The opposite rule would either drop the qualifier silently or look for the group in the wrong domain.

With those inputs, the present lines give a Domain entry of CleanDNSpaces("CORP") and a GroupName entry of EMEA\Sales Admins. With the setting on, the Domain entry becomes CleanDNSpaces("EMEA") and the GroupName entry becomes Sales Admins. With the setting on and a plain Sales Admins, the entries are CleanDNSpaces("CORP") and Sales Admins, exactly as today. The qualifier still goes through CleanDNSpaces, so a domain gets the same treatment whichever way it arrives.

A backslash is not always a separator. In a distinguished name it escapes a comma, as in CN=Sales\, EMEA,OU=Groups. A naive split would yield a domain of CN=Sales, which is nonsense. I therefore refuse to split when the text before the first backslash contains an equals sign. I also refuse when either side is blank, so \Sales Admins and EMEA\ both stay as they are. Both parts are trimmed when a split does happen. I leave out the group@domain form, since an at sign can be part of a group's own name and the request is only about the backslash form.

The linked objects need care. The Domain and GroupName entries each carry a strItemProp, and each is followed by an AddLinkedOjbect call with the matching _Item value. After a split, neither value equals the linked property any more: the group's property still holds the qualified text, and the domain's property may name another domain. If the base class reads the value back through that link, which is probable from the names, the split would be undone. So when a name has been split, I pass null for both the property and the object. An activity whose _Item arguments are unset most likely hands over the same nulls, so the base class should already cope with them. When no split happens, the links go through unchanged.

Relaxing the design-time check opens a gap that has to be closed at run time. With the setting on and Domain empty, a name without a qualifier leaves no domain at all. Passing that on would give a vague failure further down, or possibly a lookup against some default domain. I throw an ArgumentException whose message begins with the activity's DisplayName and says what to supply. It can only occur with the setting on, so no existing workflow meets it.

In CacheMetadata the two Domain checks stay together under one condition: they run unless the setting is on and Domain_DisplayArg is empty. A Domain that has been entered is still validated even with the setting on, because it may be used as the default. An author who leaves the setting off and the domain blank gets the same required-string complaint as now.

One limit remains. A qualifier is often a short domain name, whereas Domain may be expected in a fuller form. ValidateDomainNameArgument sees only the Domain argument, so it never judges the qualifier. The qualifier has to be something that Domain itself would accept, and whether short names qualify still has to be checked against the script. I would not try to translate one form into the other here.

Tests should pin the setting off first: EMEA\Sales Admins arrives whole, and the links are passed through. With it on, they should cover a qualified name with and without Domain, a plain name falling back to Domain, the distinguished name with an escaped comma staying intact, and a blank half on either side. Two more cases belong there: the exception when no domain is available, and null links after a split. On the metadata side, an empty Domain should be accepted only with the setting on.

@@ -4,6 +4,8 @@
  * ActiveDirectoryUtil.CleanDNSpaces before use; GroupName is read as is. Each input is followed by
  * an AddLinkedOjbect call for its _Item object. The inherited AssemblyName joins the list as an
  * input before the outputs.
+ * With GroupNameIncludesDomain set, a GroupName of the form domain\group supplies both values, and
+ * Domain may be left empty; the linked items are then not passed on.
  */
 using System;
 using System.Activities;
@@ -29,15 +31,23 @@
         public InArgument<object> GroupName_Item { get; set; }
         public string GroupName_ItemProp { get; set; }
 
+        // When true, a GroupName of the form domain\group is split, and its domain is used in
+        // place of Domain. Domain is then only the default for names without a domain.
+        public bool GroupNameIncludesDomain { get; set; }
+
         public OutArgument<IEnumerable<object>> Members { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // The first check looks at Domain_DisplayArg. The second hands ActiveDirectoryUtil the
-            // Domain InArgument itself, together with this activity's DisplayName.
-            ValidateRequiredString(metadata, "Domain", Domain_DisplayArg);
-            ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, this.Domain, this.DisplayName);
+            // Domain may be left empty only when the group name is expected to supply it.
+            if (!GroupNameIncludesDomain || !String.IsNullOrEmpty(Domain_DisplayArg))
+            {
+                // The first check looks at Domain_DisplayArg. The second hands ActiveDirectoryUtil
+                // the Domain InArgument itself, together with this activity's DisplayName.
+                ValidateRequiredString(metadata, "Domain", Domain_DisplayArg);
+                ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, this.Domain, this.DisplayName);
+            }
 
             // GroupName gets only the required-string check.
             ValidateRequiredString(metadata, "GroupName", GroupName_DisplayArg);
@@ -48,26 +58,37 @@
             List<ScriptArgument> lst = new List<ScriptArgument>();
 
             m_dicRunParameters.Clear();
-            // The entry's value is whatever CleanDNSpaces returns for the domain, not the raw text
-            // read from the context.
+
+            string strDomain = Domain.Get(context);
+            string strGroupName = GroupName.Get(context);
+            bool isSplit = GroupNameIncludesDomain && SplitGroupName(ref strDomain, ref strGroupName);
+
+            if (GroupNameIncludesDomain && String.IsNullOrWhiteSpace(strDomain))
+            {
+                throw new ArgumentException(DisplayName +
+                    ": no domain was given. Enter a Domain, or write the group name as domain\\group.");
+            }
+
+            // The entry's value is whatever CleanDNSpaces returns for the domain, not the raw text.
+            // After a split the linked properties no longer match the values, so no links are passed.
             lst.Add(new ScriptArgument(
                 Name: "Domain",
-                strItemProp: Domain_ItemProp,
+                strItemProp: isSplit ? null : Domain_ItemProp,
                 Type: typeof(System.String),
-                value: ActiveDirectoryUtil.CleanDNSpaces(Domain.Get(context)),
+                value: ActiveDirectoryUtil.CleanDNSpaces(strDomain),
                 Direction: Domain.Direction.ToString(),
                 isInArgument: true));
 
-            AddLinkedOjbect("Domain", Domain_Item.Get(context));            
+            AddLinkedOjbect("Domain", isSplit ? null : Domain_Item.Get(context));
             lst.Add(new ScriptArgument(
                 Name: "GroupName",
-                strItemProp: GroupName_ItemProp,
+                strItemProp: isSplit ? null : GroupName_ItemProp,
                 Type: typeof(System.String),
-                value: GroupName.Get(context),
+                value: strGroupName,
                 Direction: GroupName.Direction.ToString(),
                 isInArgument: true));
 
-            AddLinkedOjbect("GroupName", GroupName_Item.Get(context));            
+            AddLinkedOjbect("GroupName", isSplit ? null : GroupName_Item.Get(context));
             // Flagged isAssemblyName false, like the AssemblyName entry in FirewallStatus.
             lst.Add(new ScriptArgument(
                 Name: "AssemblyName",
@@ -96,5 +117,28 @@
             ExecuteDebug(
                 execArgs: lst);
         }
+
+        // Splits domain\group at the first backslash. Returns false and leaves both values alone
+        // when there is no backslash, when either side is blank, or when the left side contains
+        // '=', as in a distinguished name with an escaped comma.
+        private static bool SplitGroupName(ref string domain, ref string groupName)
+        {
+            int index = groupName == null ? -1 : groupName.IndexOf('\\');
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string domainPart = groupName.Substring(0, index).Trim();
+            string groupPart = groupName.Substring(index + 1).Trim();
+            if (domainPart.Length == 0 || groupPart.Length == 0 || domainPart.IndexOf('=') >= 0)
+            {
+                return false;
+            }
+
+            domain = domainPart;
+            groupName = groupPart;
+            return true;
+        }
     }
 }
